Bundle urls have no supported way to say which version of a file they want. After a new bundle is published, a web cache can keep answering the old address with the old file, and every caller has to glue its own query string on. I want a helper that puts a version on a remote url, replacing an earlier one and keeping other parameters, and one that reads it back. An empty version should mean none, and local paths should stay untouched. Lower-casing a bundle file name must also stop changing the query, since version tags can be case-sensitive.

The url helpers already half know about query strings. GetAssetBundleName looks for the first '?' and returns what stands before it, so a url with a query is an accepted input. CheckWWWUrl only decides whether a file:// prefix is needed, and passes anything that contains "://" through as it is. Nothing here writes a query or reads one, so a caller who wants a fresh copy of a republished bundle has to build the string by hand and get the separators right.

There is a second gap, which matters as soon as versions are in use. GetRightFileName calls ToLowerInvariant on the entire string it gets. Its comment speaks only of file names, yet a query would be lowered along with the name. For "Terrain_1.u3d?v=9fB2" it gives "terrain_1.u3d?v=9fb2" today, which is a different tag if the tag is a mixed-case hash. With the new lines the result is "terrain_1.u3d?v=9fB2": the name is lowered and the rest is copied as it stands. A plain "Terrain_1.u3d" gives "terrain_1.u3d" both before and after, because the part behind the name is then empty. The callers I know of pass a name with ".u3d" on the end, so they should notice nothing.

The version belongs in the query and not in the file name. CRequest computes its key from GetAssetBundleName of the url, so two versions of one bundle share a key and count as the same bundle. Putting the number into the name, as in "terrain_1_12.u3d", would split that key and would also force the published files to be renamed. The flip side is that a bundle already held in memory is not replaced just because a request carries a newer version. I think that is right, since loading two versions side by side is rarely wanted, but it is worth knowing.

I considered giving CheckWWWUrl a version argument. That method is about local paths turning into file:// urls, and those are exactly the ones that should not get a version: a file on disk has no web cache in front of it, and a query on a file:// url risks being taken as part of the file name. A separate GetVersionedUrl keeps the two concerns apart. It returns its input unchanged unless it starts with http:// or https://, compared without regard to case. That leaves bare paths, file:// urls and packaged jar urls alone with a single test.

For a remote url I rebuild the query instead of appending to it. Take an https url ending in "Atlas.u3d?lang=en&v=11" and the version "12". Passed through CheckWWWUrl, it comes back still ending in "v=11", and naive appending would leave two v parameters. GetVersionedUrl keeps "lang=en", skips the old version and ends the url in "Atlas.u3d?lang=en&v=12". With no query at all the ending is "Atlas.u3d?v=12". The separator starts as '?' and becomes '&' once a parameter has been written, so both cases share one path.

The version is text, not a number, because a hash is as likely a tag as a counter. It therefore goes through Uri.EscapeDataString when written and Uri.UnescapeDataString when read, so a tag containing '&' or a space comes back intact. A null or empty version drops any existing one and adds none. GetUrlVersion returns an empty string when there is no version, so the two agree on what empty means and feeding the result of one into the other is safe.

Both methods need the query split into parameters, so that lives in one private GetQueryParts, which ignores empty pieces such as those left by a doubled '&'. The parameter name sits in a single constant, "v=" with its equals sign, so a parameter like "ver=3" is not mistaken for the version. Matching is case-sensitive. A '#' fragment gets no special treatment; bundle urls probably never carry one.

The class is exported to Lua through a binding that calls its methods by name. The existing signatures do not move, so that binding should keep compiling. The two new public methods probably become reachable from scripts only once it is regenerated, which is a separate step.

Tests should pin down a remote url with no query, one with other parameters, and one with an earlier version that must be replaced. They should also check that a local path and a file:// url come back unchanged, that an empty version removes the old one, and that a tag with reserved characters survives being written and read. For GetRightFileName, one case with a mixed-case query and one without any query are enough.

@@ -10,6 +10,11 @@
     [CustomLuaClass]
     public static class CUtils
     {
+        /// <summary>
+        /// The query parameter that carries the version of a remote file, with its '='.
+        /// </summary>
+        private const string VersionKey = "v=";
+
         /// <summary>
         /// The folder the packed streaming assets are unpacked into on first run, inside the
         /// persistent data path.
@@ -46,12 +51,38 @@
         }
 
         /// <summary>
+        /// Asks for one version of a remote file, e.g. version "12" ends the url in "?v=12".
+        /// An earlier version is replaced and other parameters are kept; an empty version
+        /// leaves none. Anything but an http or https url is returned as it is.
+        /// </summary>
+        public static string GetVersionedUrl(string url, string version)
+        {
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return url;
+
+            string result = GetAssetBundleName(url);
+            char separator = '?';
+            foreach (string part in GetQueryParts(url))
+            {
+                if (part.StartsWith(VersionKey, StringComparison.Ordinal))
+                    continue;
+                result += separator + part;
+                separator = '&';
+            }
+            if (string.IsNullOrEmpty(version))
+                return result;
+            return result + separator + VersionKey + Uri.EscapeDataString(version);
+        }
+
+        /// <summary>
         /// Asset bundle files are named in lower case, so a name maps to its file as
-        /// "Terrain_1.u3d" to "terrain_1.u3d".
+        /// "Terrain_1.u3d" to "terrain_1.u3d". A query string behind the name keeps its case.
         /// </summary>
         public static string GetRightFileName(string fileName)
         {
-            return fileName.ToLowerInvariant();
+            string name = GetAssetBundleName(fileName);
+            return name.ToLowerInvariant() + fileName.Substring(name.Length);
         }
 
         /// <summary>
@@ -63,6 +94,19 @@
             if (query >= 0)
                 return url.Substring(0, query);
             return url;
+        }
+
+        /// <summary>
+        /// The version a url asks for (see GetVersionedUrl), or "" when it names none.
+        /// </summary>
+        public static string GetUrlVersion(string url)
+        {
+            foreach (string part in GetQueryParts(url))
+            {
+                if (part.StartsWith(VersionKey, StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(part.Substring(VersionKey.Length));
+            }
+            return "";
         }
 
         /// <summary>
@@ -80,5 +124,16 @@
         {
             return assetBundleName.GetHashCode();
         }
+
+        /// <summary>
+        /// The "name=value" parts of a url's query string; empty when it has none.
+        /// </summary>
+        private static string[] GetQueryParts(string url)
+        {
+            int query = url.IndexOf('?');
+            if (query < 0)
+                return new string[0];
+            return url.Substring(query + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
